The Flying Swallow burst always throws a ring of dust puffs, even when nothing is within 4 m below the character. In that case it falls back to the foot position, so twelve brown dust clouds swell and rise around the character in empty air, which looks like a bug. When no ground is found, the burst should keep its shock rings, flash and shake, and replace the dust with something that fits the air: a flat ring of pale wind streaks thrown outward. On real ground the burst should look exactly as it does today.

Today `AwakenBurst.Spawn` casts a ray 4 m down from `corePosition` against the world layer. On a hit it uses the hit point as `ground`. On a miss it uses `body.footPosition`. The comment even names the miss case: "high in the air". After that the code does not care which branch happened. The same twelve dust quads with `FxKit.DustMat` are created either way, and `Tick` drives them outward from 0.8 to 4.2 m and upward from 0.2 to 0.9 m around `ground`. On terrain that reads as dust kicked off the floor. In mid-air the same brown clouds bloom around the feet with nothing under them. The visual claims a surface that is not there.

The rings are less of a problem. They are flat cyan shock rings, and a horizontal ring of pressure around the feet is believable in the air. The flash sits at the core and is the same in both cases. Only the dust carries the meaning of "ground", so that is the one part that needs an airborne alternative.

The information I need already exists as the raycast's boolean result, but it is thrown away in the ternary. I will keep it in a new private `grounded` field and then set `ground` from it, so grounded bursts get exactly the same point as before. The `out var h` declared in an expression statement stays in scope for the next statement, and `h` is definitely assigned by the call, so splitting the ternary is safe.

I could just skip the dust when airborne. That leaves the air version sparse: two rings and a flash, with nothing radiating outward. I prefer to keep the radial spoke shape and swap the material and primitive. The file already draws thin streaks with `FxKit.Line(..., FxKit.WispMat, 2, true)` in `SwordShatter` and `WaveLaunchBurst`. It sets them with world-space `SetPosition` calls and colours them with a transparent start and a bright end. Reusing that pattern for twelve flat "gust" lines keeps the look consistent with the sword's other effects and needs no new materials.

The directions do not depend on the choice. I will always fill `dustDir` with the twelve 30-degree unit vectors and only branch on what gets attached to each spoke. Grounded bursts add a dust quad to `dust`. Airborne bursts add a line to a new `gusts` list. `Tick` already loops over `dust.Count` and indexes `dustDir[i]`, so with an empty `dust` list that loop does nothing, and it needs no change. A second loop over `gusts.Count` indexes the same `dustDir[i]`. The grounded path creates parts in the same order, with the same names and the same `Tick` math as before.

For the streak motion I am reusing the ease-out `e` that drives the main ring, so the gusts expand in step with it. The tip runs from 0.5 to 3.8 m out and the tail sits at 0.6 of the tip distance. The lines are placed around `transform.position`, which is `ground` plus 0.15 m, the same height as the rings. They fade with `Mathf.Clamp01(1f - t * 1.5f) * 0.8f`, which reaches zero at t = 2/3, a little ahead of the main ring. They are drawn at width 0.05, close to the 0.045 of the launch streaks.

A worked example: at t = 0.5, e = 0.875. On the ground nothing changes: each dust puff sits 0.8 + 3.4 × 0.875 = 3.775 m out and 0.8125 m up from `ground`. Today an airborne burst puts those same puffs at the same offsets from `footPosition`, hanging in the air. With the change, the airborne burst has no puffs. Each gust instead runs from 2.0325 m to 3.3875 m out from a point 0.15 m above the feet, with end alpha 0.2. At t = 0 a gust is a short stub from 0.3 to 0.5 m with end alpha 0.8.

Edge cases. A line created by `FxKit.Line` has no positions set until the first `Tick`, so for at most one frame it may span two equal default points. That has zero length and draws nothing. The existing dust quads share this first-frame gap, so this is no new risk. The camera shake stays where it is and keeps its arguments. It is still created only with effective authority, and the `AsumaAttack` caller that spawns the burst on commit needs no change because the signature is untouched. `SwordShatter`, `WaveLaunchBurst` and `TerrainCut` are not involved.

The header comment, the class summary and the ground comment currently describe only the dust version, so I will update all three to mention the airborne swap. The loop comment that speaks of "twelve puffs" becomes twelve spokes, each either a puff or a streak.

A test should pin down that spawning with nothing within 4 m below the core yields 12 children named "gust" and none named "dust". Spawning over ground should yield the reverse. `dustDir` should hold 12 entries in both cases. Over ground, the dust positions at a fixed t should match today's formula exactly.

@@ -1,6 +1,7 @@
 /*
  * Four one-shot effects, each built entirely in its static Spawn. The first is a landing burst of
- * two ground rings, a flash and a radial dust ring, with a camera shake. The others are ice wisps
+ * two ground rings, a flash and a radial dust ring, with a camera shake; with no ground below it
+ * swaps the dust for a ring of flat wind streaks. The others are ice wisps
  * flying off a blade, a flash and streaks thrown along an aim, and a terrain cut with furrow,
  * scar, cut line, impact ring and spray. Each Spawn returns early when FxKit.Ready is false, and
  * each Tick animates only the renderers made there.
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// Flying Swallow landing burst: two shock rings, a flash and a dust ring on the ground.
+    /// Without ground in reach the dust ring becomes a ring of wind streaks, so no dust hangs
+    /// in empty air.
     /// </summary>
     public sealed class AwakenBurst : TimedFx
     {
         private MeshRenderer ring, ring2, flash;
         private Vector3 ground;
+        private bool grounded;
         private readonly List<MeshRenderer> dust = new List<MeshRenderer>();
+        private readonly List<LineRenderer> gusts = new List<LineRenderer>();
+        // Spoke directions, shared by the dust puffs (grounded) and the gusts (airborne).
         private readonly List<Vector3> dustDir = new List<Vector3>();
 
         public static void Spawn(CharacterBody body)
@@ -28,10 +34,11 @@
             var aw = go.AddComponent<AwakenBurst>();
             aw.life = 0.7f;
             // The ground is the first world-layer hit within 4 m below the core. When nothing is
-            // hit, for example high in the air, footPosition is used instead.
-            aw.ground = Physics.Raycast(body.corePosition, Vector3.down, out var h, 4f,
-                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                ? h.point : body.footPosition;
+            // hit, for example high in the air, footPosition is used instead and the burst is
+            // treated as airborne.
+            aw.grounded = Physics.Raycast(body.corePosition, Vector3.down, out var h, 4f,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            aw.ground = aw.grounded ? h.point : body.footPosition;
             go.transform.position = aw.ground + Vector3.up * 0.15f;
             aw.ring = FxKit.MeshPart(go.transform, "shock ring", FxKit.RingMesh, FxKit.RingMat);
             aw.ring.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
@@ -39,14 +46,23 @@
             aw.ring2.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             aw.flash = FxKit.MeshPart(go.transform, "flash", FxKit.Quad, FxKit.SoftAdd);
             aw.flash.transform.position = body.corePosition;
-            // Twelve puffs at 30-degree steps cover the full circle. Only their directions are
-            // stored here, and Tick sets every position.
+            // Twelve spokes at 30-degree steps cover the full circle. On the ground each spoke is
+            // a dust puff, in the air a wind streak. Only their directions are stored here, and
+            // Tick sets every position.
             for (int i = 0; i < 12; i++)
             {
-                var p = FxKit.MeshPart(go.transform, "dust", FxKit.Quad, FxKit.DustMat);
                 float a = i * 30f * Mathf.Deg2Rad;
-                aw.dust.Add(p);
                 aw.dustDir.Add(new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
+                if (aw.grounded)
+                {
+                    aw.dust.Add(FxKit.MeshPart(go.transform, "dust", FxKit.Quad, FxKit.DustMat));
+                }
+                else
+                {
+                    var l = FxKit.Line(go.transform, "gust", FxKit.WispMat, 2, true);
+                    l.widthMultiplier = 0.05f;
+                    aw.gusts.Add(l);
+                }
             }
             // The shake is created only where the body has effective authority.
             if (body.hasEffectiveAuthority)
@@ -80,6 +96,18 @@
                 if (cam) dust[i].transform.rotation = cam.transform.rotation;
                 dust[i].transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 2.2f, e);
                 FxKit.Paint(dust[i], new Color(0.66f, 0.6f, 0.52f, Env(t, 0.1f, 0.7f) * 0.55f));
+            }
+            // Airborne only: gusts run flat outward at ring height on the same eased curve. The
+            // tip goes from 0.5 to 3.8 m and the tail trails at 0.6 of the tip distance. They
+            // fade out by t = 2/3, a little ahead of the first ring.
+            Vector3 centre = transform.position;
+            float reach = Mathf.Lerp(0.5f, 3.8f, e);
+            for (int i = 0; i < gusts.Count; i++)
+            {
+                gusts[i].SetPosition(0, centre + dustDir[i] * reach * 0.6f);
+                gusts[i].SetPosition(1, centre + dustDir[i] * reach);
+                gusts[i].startColor = new Color(0.6f, 0.9f, 1f, 0f);
+                gusts[i].endColor = new Color(0.85f, 0.97f, 1f, Mathf.Clamp01(1f - t * 1.5f) * 0.8f);
             }
         }
     }
